Once a track starts, the caller hears nothing more about it. After "Transcoding and streaming …" there is no report that the stream finished, and no report that it stopped part-way. A file ffmpeg cannot decode looks exactly like a success: the buffer gets the preamble, then the socket closes. Any failure while streaming is swallowed without a word. The status callback should report how each transfer ended: finished, with the amount of audio sent; interrupted part-way; or transcoded to nothing. The UI can then show the real outcome of a request.

BeginProcessing reports three things through CallBackMethod: a lookup miss, the start of transcoding, and "Connection failed" from the outer catch. The copy loop reads ffmpeg's standard output in 20480-byte chunks and writes each chunk to the NetworkStream until Read returns 0. It then closes the stream and the client. The inner `catch (Exception ex1)` is empty. So a broken socket in the middle of a song produces no status at all, and neither does a clean finish. The comment on the outer catch says this outright: errors while streaming are already swallowed by the inner catch.

There is a second silent case. If ffmpeg cannot open or decode the file, it writes nothing to standard output and exits. The first Read returns 0, the loop never runs, and the code closes the socket after the preamble as though all went well. The caller's last message is still "Transcoding and streaming …", which is misleading. The same happens if my_media_type is something other than "1" or "3". Then `arguments` stays null, and ffmpeg is probably started with no input, so it produces no output either.

I want one status message when the transfer ends, and the message should tell these three outcomes apart. To do that I need two pieces of state that outlive the inner try: a running count of audio bytes written, and a flag that the inner catch sets. The count goes up by numBytesRead after each successful Write. That way it measures only transcoded audio and never the 1024-byte preamble, and zero then means exactly "ffmpeg gave us nothing". I declare both just before the inner try, so the code after the catch can read them.

I considered calling the callback directly inside the inner try after the sockets close, and from the inner catch. But then a callback that throws on the success message would fall into the inner catch and be reported a second time as an interruption. So the inner catch only sets the flag. A single three-way decision comes after `ffmpeg.StandardOutput.Close()` and `ffmpeg.Close()`: interrupted if the flag is set, transcoding failed if no bytes were sent, finished otherwise. That keeps exactly one closing message per stream. It also keeps the report after the process handles are released, which matches the order in which the code already tidies up. If the callback itself throws there, it lands in the outer catch as "Connection failed". That is the same exposure the existing "Transcoding and streaming" call has, so I leave it alone.

I also thought about waiting for ffmpeg and checking its exit code instead of counting bytes. Standard error is not redirected, and a non-zero exit code does not distinguish "produced nothing" from "produced most of the file and then complained". The byte count answers the question the listener actually cares about, whether any audio reached the buffer. It also needs no new calls on Process.

The edge cases are as follows. If the preamble write itself fails, the flag is set with bytes_sent still 0, and the interrupted message wins. That is right, because a connection problem is not a decode problem. If the remote end drops after a few chunks, the message carries the partial count. Connecting and starting ffmpeg stay outside the inner try, so their failures still reach the outer catch and still say "Connection failed". A lookup miss still returns before any of this. Nothing changes in the bytes put on the wire, the preamble layout or the ffmpeg arguments. ffmpeg is still not stopped when the transfer is interrupted, and that stays as it is.

Here are two examples. Take a valid mp3 request where ffmpeg emits two full 20480-byte chunks and then 1040 bytes. Today the caller sees only "Transcoding and streaming C:\Music\a.flac". With the new lines it then also sees "Finished streaming C:\Music\a.flac (42000 bytes)". Now take a path whose file has since become unreadable. Today the caller again sees only the start message. With the new lines the loop exits at once with bytes_sent at 0, no exception, and the caller gets "Transcoding failed for C:\Music\a.flac".

The comments have to follow. The file header claims every outcome is reported, and that becomes true only with this change, so it should name the three endings. The BeginProcessing summary should mention the final report. The outer catch's remark that streaming errors are swallowed becomes false and needs rewording.

Callers start BeginProcessing on a thread with a callback they pass in. They will simply receive one more status string per request, so no signature changes. The artwork sender uses the same class and will get the same closing message.

A test should point the class at a local listener and a stub ffmpeg, and check three things. First, a normal run ends with the "Finished streaming" text and the exact byte count, excluding the preamble. Second, a stub that writes nothing yields "Transcoding failed for" followed by the path. Third, closing the listener mid-transfer yields "Streaming interrupted" with a count below the total, and never also a finished message.

@@ -3,8 +3,9 @@
  * located in the per-user media XML by its media key, then transcoded by an ffmpeg child process
  * writing to standard output. The output is copied onto a socket behind a fixed 1024-byte
  * preamble. Every outcome is reported as a status string through the callback passed to the
- * constructor. The constructor only stores values, so BeginProcessing does all the work in one
- * blocking call.
+ * constructor, including how the stream ended: finished with the number of audio bytes sent,
+ * interrupted part-way, or transcoded to nothing at all. The constructor only stores values, so
+ * BeginProcessing does all the work in one blocking call.
  */
 using System;
 using System.Text;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Look up the path, report it, connect, start ffmpeg, send the preamble, then pump ffmpeg
-        /// output to the socket until it ends. A lookup miss returns before any connection is
+        /// output to the socket until it ends, and finally report exactly one of finished,
+        /// interrupted or transcoding failed. A lookup miss returns before any connection is
         /// attempted.
         /// </summary>
         public void BeginProcessing()
@@ -220,6 +222,11 @@
                 ffmpeg.Start();
 
                 //begin sending data to media buffer
+                // Counts only transcoded audio, not the preamble, so zero means ffmpeg produced
+                // nothing; the flag records a failure part-way through the transfer. Both are read
+                // after the try so the final report is made once, outside it.
+                long bytes_sent = 0;
+                bool stream_interrupted = false;
                 try
                 {
                     NetworkStream networkStream = tcpmedia.GetStream();
@@ -242,6 +249,7 @@
                     while ((numBytesRead = ffmpeg.StandardOutput.BaseStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
                     {
                         networkStream.Write(readBuffer, 0, numBytesRead);
+                        bytes_sent += numBytesRead;
                     }
 
                     // Closing the socket marks the end of the stream for the buffer.
@@ -250,17 +258,34 @@
                 }
                 catch (Exception ex1)
                 {
+                    // Only noted here; the report below is made once the process is released.
+                    stream_interrupted = true;
                 }
 
                 // Close releases the Process handles; it does not stop ffmpeg if it is still
                 // running.
                 ffmpeg.StandardOutput.Close();
                 ffmpeg.Close();
+
+                if (stream_interrupted)
+                {
+                    CallBackMethod("Streaming interrupted for " + media_path + " after " + bytes_sent + " bytes");
+                }
+                else if (bytes_sent == 0)
+                {
+                    // ffmpeg wrote nothing, usually because it could not open or decode the file;
+                    // the buffer received only the preamble.
+                    CallBackMethod("Transcoding failed for " + media_path);
+                }
+                else
+                {
+                    CallBackMethod("Finished streaming " + media_path + " (" + bytes_sent + " bytes)");
+                }
             }
             catch (Exception ex)
             {
-                // Reached when connecting or starting ffmpeg fails; errors while streaming were
-                // already swallowed by the inner catch.
+                // Reached when connecting or starting ffmpeg fails; errors while streaming are
+                // caught by the inner catch and reported separately above.
                 CallBackMethod("Connection failed");
             }
             finally
